The startup screen stays up only as long as initialisation happens to take, so on a fast device it can flash past before anyone sees it. Let the person who sets up the startup scene choose a minimum display time in seconds. Initialisation time should count towards it, so a slow start is not made slower, and time the app spends in the background should not count. Also offer a choice, off by default, that lets the player cut the remaining time short with a tap or key press. A scene that sets neither must start exactly as today.

Today the coroutine reports `sdk_init_end` and calls `EnterLoadScene` straight after it. Nothing sits between the two, so the length of the startup screen is whatever initialisation costs on that device. With a quick SDK it is a flash, with a slow one it is long, and nobody who sets up the scene has any say in it. The class already carries a `stayTime_` field starting at 0, which is a natural home for the measured time, but no setting stands beside it to say how long the stay should be.

The need is a lower bound, not an added delay. If I simply waited a fixed number of seconds before `EnterLoadScene`, a player whose SDK takes long would pay for both. So the clock has to start when the splash is created in `Start`, and the coroutine should wait only for whatever is left once the SDK has reported ready. That makes the cost zero for anyone whose start is already slower than the chosen minimum.

Take a minimum of 3 seconds and an SDK that is ready 1.2 seconds after the splash is created. The present lines enter the loading scene at about 1.2 seconds. With the new wait, `GetStayTime` gives about 1.2 on the first check, which is below 3, so the coroutine yields frame by frame and goes on at the first frame where the value reaches 3. If the SDK needs 5 seconds instead, the first check sees about 5, the loop body never runs, and both versions go on at the same moment.

The other place I could hold things is the scene load itself, by starting it early and keeping the new scene from activating until the time is up. That would use the wait for loading, which is attractive. But the loop after `EnterLoadScene` polls `loadValue_.isDone`, and an operation that is held back does not report done, so that loop would need a second exit condition based on progress. It would also stretch the gap between the start of the load and its completion, and I would have to check what the scene hooks expect of that. Waiting before `EnterLoadScene` leaves the whole handover as it is, and for a short splash the lost overlap is a fair price.

I place the wait after the `sdk_init_end` event and not before it. That event marks when the SDK finished, and whoever looks at it probably compares it with `enter_game_id` to see how long initialisation takes. If the wait came first, the chosen minimum would leak into that interval and make fast devices look slow.

For the clock I use `Time.realtimeSinceStartup` and not a sum of `Time.deltaTime`. Startup is exactly where long frames occur, and Unity caps `deltaTime` at a maximum, so a frame blocked for two seconds would count as a fraction of that. The player did look at the screen for those two seconds. Real time counts them fully and does not depend on the time scale either.

Real time has one drawback: it can keep running while the app is in the background. A player who switches away after 1 second and returns a minute later would otherwise find the minimum used up and see the screen vanish. So `OnApplicationPause` banks the time collected so far and stops the count, and resuming sets a fresh mark. In that example the count stands at about 1 on return, and with a minimum of 3 roughly 2 more seconds follow.

Unity may also call `OnApplicationPause` with false when nothing was paused, for instance around the time the object is set up. If I reset the mark on every such call, time already on the clock would be lost. The handler therefore returns when the state it is told about matches the state it is already in. A false call that arrives before `Start` merely starts the count early, and `BeginStay` resets both the total and the mark when the splash is created, so nothing carries over.

The skip option needs care about when input is looked at. Checking `Input.anyKeyDown` only inside the wait would ignore a tap made while the SDK is still initialising, and an impatient player taps early. So `Update` remembers the press in `staySkipped_`, and the wait looks at that flag. Skipping only drops the minimum stay; the wait for the SDK comes earlier in the coroutine and does not consult the flag. `anyKeyDown` covers mouse buttons, and touches arrive as simulated mouse presses unless a project turns that off, which still has to be checked for this game.

Defaults decide whether this is safe to take. The host loads the objects of the "SystemStartup" scene, and an existing scene has no stored values for the new fields, so they keep their initial 0 and false. With 0 the first check compares a non-negative time with 0, succeeds at once, and not even one extra frame is yielded. A negative value behaves the same way. With the skip option false, `Update` never sets the flag.

Both settings are public fields, so they show in the inspector of the startup scene, where the choice belongs. I prefer that to a constant, since the right length depends on the artwork and should not need a code change. The comment at the top of the file describes the sequence of the coroutine, so it has to mention the new step between the SDK poll and the call to `EnterLoadScene`.

A test should pin down four things: with default settings `EnterLoadScene` runs in the same frame as the `sdk_init_end` event; with a minimum of 3 and a fast SDK it does not run before 3 seconds; with an SDK slower than the minimum no extra frame is spent; and a pause does not add to the count. For the skip option, a press made before the SDK is ready should still end the stay, while the same press with the option off should change nothing.

@@ -2,7 +2,8 @@
  * Boots the game from the startup scene and hands over to the loading scene. Start sets up the
  * platform, splash, SDK events, tweening, logging, config version and language. It keeps this
  * object alive across scene loads and launches StartUpImpl. That coroutine waits a frame,
- * initialises languages, polls until the SDK is ready, then calls EnterLoadScene to load LoadScene
+ * initialises languages, polls until the SDK is ready, waits out what is left of the minimum stay
+ * time set in the inspector, then calls EnterLoadScene to load LoadScene
  * asynchronously. When loading is done it fires the post hooks, reports the load finished,
  * destroys itself and unloads unused assets.
  */
@@ -12,7 +13,22 @@
 
 public class SystemStartup : MonoBehaviour 
 {
+    // Shortest time in seconds, counted from the creation of the splash, before the loading scene
+    // is entered. With 0 it is entered as soon as the SDK is ready.
+    public float minStayTime = 0;
+
+    // Lets a tap or a key press drop the rest of the minimum stay time.
+    public bool skipStayByInput = false;
+
+    // Seconds collected up to stayMark_, without the time spent in the background.
     float stayTime_ = 0;
+
+    // Real time at which the running count was last started.
+    float stayMark_ = 0;
+
+    bool stayRunning_ = false;
+
+    bool staySkipped_ = false;
 
     AsyncOperation loadValue_ = null;
     
@@ -26,6 +42,7 @@
 
         GamePlatform.GetInstance().Startup();
         SplashController.Create();
+        BeginStay();
         MobileSDK.InvokeSDKMethod(SdkType.GameCloseSplash, string.Empty);
         StatManager.GetInstance().OnSDKEvent("enter_game_id");
 
@@ -52,6 +69,35 @@
         StartCoroutine(StartUpImpl());
     }
 
+    void Update()
+    {
+        // Remembered here, so that a tap made while the SDK is still initialising counts too.
+        if (skipStayByInput && Input.anyKeyDown)
+        {
+            staySkipped_ = true;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also report "not paused" without a pause before it; the count must go on then.
+        if (paused != stayRunning_)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            stayTime_ = GetStayTime();
+            stayRunning_ = false;
+        }
+        else
+        {
+            stayMark_ = Time.realtimeSinceStartup;
+            stayRunning_ = true;
+        }
+    }
+
     IEnumerator StartUpImpl()
     {
         Shader.SetGlobalInt("_IsPositiveRimLight", -1);
@@ -66,6 +112,12 @@
             yield return 1;
         }
         StatManager.GetInstance().OnSDKEvent("sdk_init_end");
+
+        // The time spent on initialisation counts as well, so only the rest is waited for here.
+        while (!IsStayOver())
+        {
+            yield return 1;
+        }
 
         EnterLoadScene();
 
@@ -105,6 +157,28 @@
     }
 
 
+    void BeginStay()
+    {
+        stayTime_ = 0;
+        stayMark_ = Time.realtimeSinceStartup;
+        stayRunning_ = true;
+    }
+
+    // Real time is used because deltaTime is capped and would undercount long startup frames.
+    float GetStayTime()
+    {
+        if (!stayRunning_)
+        {
+            return stayTime_;
+        }
+        return stayTime_ + (Time.realtimeSinceStartup - stayMark_);
+    }
+
+    bool IsStayOver()
+    {
+        return staySkipped_ || GetStayTime() >= minStayTime;
+    }
+
     // 设置平台相关的画质
     void SetSystemQuality()
     {
